The sales VAT register printout does not show every condition it was run with. The date range and the yes/no conditions appear only if the calling form happened to write them into its own filter text. Someone holding two printouts for the same period therefore cannot tell why their totals differ. A form should be able to ask for the report to state these conditions itself, after whatever filter text it supplies. Conditions that were not set should stay unmentioned. Forms that do not ask must get exactly the printout they get today.

The report puts two descriptive rows into its data set before the register rows. The first, in okres_rozl, carries the period label and the filter text exactly as the caller supplied it. The second, in filtry_spr, carries the labels for the period, the types and the description, followed by constants. Nothing in either row is derived from the date bounds or from the nullable flags, although the comment on those flags says they go to the query unchanged.

So the printout can be narrower than it looks. If a form passes czy_detal as false and an empty filtry, the query receives that condition while the page gives no hint of it. A form can avoid this by composing a complete text itself, and some probably do, but this class neither requires it nor helps with it. The report already holds the values, which makes it the natural place to put them into words.

The tempting place for the flags is the filtry_spr row, because it already has boolean slots that are fixed at false. I do not want to use them. Those slots are plain true or false, while the flags have three states, so an unset condition and one set to no would look the same. The call also does not say which slot stands for which condition, and the layout may already attach a meaning to them. Guessing there could print something false.

The filter text on the okres_rozl row has neither problem. It is free text, it already has a place in the row, and it can leave out a condition that was not set. The data set needs no new column for this. I still have to check that the text box in the layout can grow, and that the column has no length limit, because the text may become noticeably longer than before.

I want this to be something a caller asks for, not a new default. A form that already writes its dates and flags into filtry would otherwise print them twice, in two wordings. I therefore add czy_opis_war as a final constructor parameter with a default of false. Existing calls that pass their arguments by position keep compiling and keep their meaning, and with false the text handed to the row is the stored _filtry itself, untouched, including a null.

A settable property would also work, but it suits this class less well. The filters are handed over in the constructor, and whether they are spelled out belongs with them. Taking the choice there means it cannot change between two preparations of the same instance. The cost is one more argument on an already long list, which I accept because it is optional and can be passed by name.

When the option is on, I collect the parts in a list and join them with a semicolon and a space. The caller's text comes first if it is not empty, so it keeps its lead position on the page. Then comes the date range, then the flags in a fixed order. Using a list means an empty caller text never produces a leading separator, and a missing condition never leaves a gap between two others.

The date range has four cases. With both bounds the text reads from one to the other; with only one it names just that side; with neither it adds nothing. I format the dates as yyyy-MM-dd with the invariant culture, so the same criteria read the same on every workstation. Any time of day in a bound is not printed. The forms probably pass whole days, but if one passes a time, the text will be coarser than the actual condition.

For the flags, null adds nothing, true adds "tak" and false adds "nie". Printing the negative matters as much as the positive, since an explicit no is a condition too and is exactly what is easily missed when comparing two printouts. The labels stay close to the names the conditions already have in the class. Someone who knows the wording on the filter form may want to align them, and that would be a change of text only.

The three numeric conditions, _gtu, _odp and _ods, stay out. They arrive as bare numbers with no accompanying label, and they are probably identifiers, so printing them would put a figure on the page that its reader cannot interpret. Describing them properly would need labels from the caller, which is a separate extension. I note the omission beside the code that builds the text, so that nobody takes the description for a complete list of criteria.

Take a call with filtry "Oddział A", a lower date bound of 2024-01-01, no upper bound, czy_detal false, czy_vat_ue true and the other flags null. Today the row receives "Oddział A" and nothing else. With the option on, it receives "Oddział A; Data ewidencji od 2024-01-01; detal: nie; VAT UE: tak". With the option off, or not mentioned at all, it still receives "Oddział A".

A second case is an empty filtry with both bounds set, 2024-01-01 and 2024-01-31, and every flag null. The present row gets an empty text. With the option on it gets "Data ewidencji od 2024-01-01 do 2024-01-31", with no separator in front. If nothing is set at all and the option is on, the result is an empty string. A null filtry also becomes empty in that situation, which should print the same way, whereas with the option off it is still passed on as null.

Two comments need attention along the way. The one above the nullable flags stays true about filtry_spr, but it would leave a reader thinking the flags never reach the page, so it should mention the optional text. The one above the okres_rozl row should say that the filter text may now be extended. The description at the top of the source gets a sentence on the option as well, since it is where someone would look first.

A test should read the text from the okres_rozl row, with the query supplied by a test database, because the preparation goes on to fetch the register rows. It should pin the unchanged text when the option is left out, each of the four date cases, all three states of one flag, and the absence of a leading separator for an empty filtry. One case with several flags set should fix their order, and one with gtu set should confirm that the number does not appear.

@@ -4,8 +4,12 @@
  * and one filter-description row. It then merges the rows returned by rEwdSpr into the ewdspr
  * table before calling base.PrepareRaport. Because there is no exception handling here, a failing
  * query propagates to the caller.
+ * On request (czy_opis_war) the filter text in the period row is extended with the date range and
+ * the yes/no conditions the report was run with.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -39,7 +43,8 @@
         string _typ_ksi;
         /// <summary>
         /// These nullable flags are passed to the query unchanged and are not copied into the
-        /// filtry_spr row by this class.
+        /// filtry_spr row by this class. With _czy_opis_war set, those that have a value are
+        /// spelled out in the filter text of the period row.
         /// </summary>
         bool? _czy_dokwew;
         bool? _czy_detal;
@@ -60,6 +65,11 @@
         /// Passed through untouched as the last argument of rEwdSpr.
         /// </summary>
         DDane _dEwdNag;
+        /// <summary>
+        /// When true, the filter text of the period row also states the date range and the flags.
+        /// It is off by default, because a caller may already describe them in its own text.
+        /// </summary>
+        bool _czy_opis_war;
 
         public WdrEwdSpr( 
             Form okno,
@@ -90,7 +100,8 @@
             long? ods,
             bool czy_jpk_atr,
             string filtry,
-            DDane dEwdNag ) :
+            DDane dEwdNag,
+            bool czy_opis_war = false ) :
             base( okno )
         {
             _okres_id = okres_id;
@@ -121,6 +132,7 @@
             _czy_jpk_atr = czy_jpk_atr;
             _filtry = filtry;
             _dEwdNag = dEwdNag;
+            _czy_opis_war = czy_opis_war;
         }
         public override string Nazwa
         {
@@ -160,8 +172,9 @@
             // A new DS on each call means repeated calls do not pile up rows from earlier runs.
             var ds = new DS( );
             DataSet = ds;
-            // One row carrying the period label and the filter text.
-            ds.okres_rozl.Addokres_rozlRow( _okres, this._filtry );
+            // One row carrying the period label and the filter text, which is extended with the
+            // date range and the flags when the caller asked for it.
+            ds.okres_rozl.Addokres_rozlRow( _okres, TekstFiltrow( ) );
             // The boolean columns are fixed at false and the string slot is empty here, whereas
             // WdrEwdZak fills its equivalents from its flags and its odn_nazwa.
             ds.filtry_spr.Addfiltry_sprRow( _okres, _typ, _typ_ksi, _typ_rej, _typ_vat, _opis, false, false, false, "", false, false, false );
@@ -195,5 +208,65 @@
             // Reached only if the query and merge succeed.
             base.PrepareRaport( );
         }
+
+        /// <summary>
+        /// Filter text for the period row. Without _czy_opis_war it is exactly what the caller
+        /// supplied; with it, the date range and the flags that have a value follow that text.
+        /// </summary>
+        private string TekstFiltrow( )
+        {
+            if( !_czy_opis_war )
+                return _filtry;
+
+            var warunki = new List<string>( );
+            if( !string.IsNullOrEmpty( _filtry ) )
+                warunki.Add( _filtry );
+
+            DodajZakresDat( warunki, "Data ewidencji", _data_ewd_od, _data_ewd_do );
+
+            DodajFlage( warunki, "dokwew", _czy_dokwew );
+            DodajFlage( warunki, "detal", _czy_detal );
+            DodajFlage( warunki, "FV paragon", _czy_fv_paragon );
+            DodajFlage( warunki, "FVWDR", _czy_fvwdr );
+            DodajFlage( warunki, "VAT", _czy_vat );
+            DodajFlage( warunki, "VAT UE", _czy_vat_ue );
+            DodajFlage( warunki, "JPK", _czy_jpk );
+            DodajFlage( warunki, "VAT marża", _czy_vat_marza );
+
+            // _gtu, _odp and _ods come as bare numbers without a label, so they are not described
+            // here; the text is not a complete list of the criteria when one of them is set.
+            return string.Join( "; ", warunki );
+        }
+
+        /// <summary>
+        /// Adds the date range, naming only the bounds that are set; adds nothing without any.
+        /// </summary>
+        private static void DodajZakresDat( List<string> warunki, string nazwa, DateTime? data_od, DateTime? data_do )
+        {
+            if( !data_od.HasValue && !data_do.HasValue )
+                return;
+
+            var zakres = nazwa;
+            if( data_od.HasValue )
+                zakres += " od " + FormatujDate( data_od.Value );
+            if( data_do.HasValue )
+                zakres += " do " + FormatujDate( data_do.Value );
+            warunki.Add( zakres );
+        }
+
+        /// <summary>
+        /// Adds a yes/no condition. Null adds nothing, while false is printed as an explicit "nie".
+        /// </summary>
+        private static void DodajFlage( List<string> warunki, string nazwa, bool? flaga )
+        {
+            if( flaga.HasValue )
+                warunki.Add( nazwa + ": " + ( flaga.Value ? "tak" : "nie" ) );
+        }
+
+        private static string FormatujDate( DateTime data )
+        {
+            // Invariant culture keeps the printout the same on every workstation.
+            return data.ToString( "yyyy-MM-dd", CultureInfo.InvariantCulture );
+        }
     }
 }
